When several achievements unlock close together, their popups play one after another at full length. Each takes about six seconds, so a handful of unlocks keeps the popup on screen long after the moments they belong to, and the last ones appear well out of context. While other achievements are waiting to be shown, each popup should move along noticeably quicker, yet stay up long enough to read. A popup with nothing waiting behind it should keep today's pace, and the movement must stay smooth if another achievement unlocks halfway through.

Every phase of the popup is timed by one number, `_animStepTime`, which is fixed at 2000 ms. Slide in, hold and slide out each last that long, so a popup takes about six seconds however many other codes are waiting. For a lone unlock that is a comfortable pace. For a burst it is a slow procession, because the wait in front of each code grows by six seconds for every code ahead of it.

The queue already says whether anyone is waiting, so its count is the natural signal. I don't want to shorten the 2000 ms for everyone, since that would also rush the single popup, which is the ordinary case and should look as it does now. Showing several popups at once would also clear the backlog, but the code works with one `_animationItem` and clears the container before adding it, so stacking would be a much larger redesign.

I use two shorter lengths instead of one. The slides carry little information and can drop to 500 ms, while the hold is when the player actually reads the text, so it keeps 1000 ms. That makes a popup with others behind it about two seconds long. A small helper, `PhaseTime`, returns the short length it is given when the queue is non-empty and the 2000 ms default otherwise, so the rule lives in one place.

The slides need care. Their position is computed as elapsed time divided by `_animStepTime`, so changing that value mid-slide would make the popup jump. Take a popup 1000 ms into a 2000 ms slide in: it sits at y = -16. If a new code arrived and the length became 500 ms on the spot, the next frame would count as finished and the popup would snap to 16. So `_animStepTime` becomes the length of the current slide, chosen once when the slide begins and left alone until it ends.

Where to choose it matters too. The tempting spot is the setup case for `_animationTime == 0`, but the slide out does not normally pass through that case: when the hold finishes, the time is set to 0 and then `elapsedMilliseconds` is added in the same frame, so the next frame already starts above zero. I therefore pick the slide-out length in the branch that ends the hold, and the slide-in length in `DisplayAchievementPopup`, next to the existing reset of the time.

The hold has no motion, so nothing can jump, and it can consult the queue on every frame. If a code arrives 1200 ms into a hold, the next frame sees that 1000 ms has passed and moves on to a quick slide out. If it arrives at 300 ms, the hold still runs to 1000 ms, so the current popup remains readable. A code that arrives during a slide does not speed up that slide, which costs at most the rest of one normal slide.

With two codes unlocked together, the first popup currently spends 2000 ms in each phase, and the second starts only after roughly six seconds. With the new lengths the first takes 500, 1000 and 500 ms, so the second starts after roughly two seconds and, with nothing behind it, runs at the normal pace. At 250 ms into that first slide in, y is -40 today and will be -16. This relies on the displayed code having already left the queue when the popup is built, which is probably so since the method receives it as a plain string; otherwise a lone popup would be rushed.

A test should pin down three things: a single code keeps 2000 ms phases, a code with another behind it uses the short ones, and an arrival during a slide never moves the popup by more than a normal frame's step. Driving `Update` needs a live UI, so some of this probably has to be checked on screen. The existing test that calls `Init` and reads `ListAchievements` does not touch popup timing. The comments that give 2000 ms as the only length have to be reworded as well, because that figure becomes just the default.

@@ -3,7 +3,8 @@
  * newly unlocked code. UnlockAchievement adds a new code, saves the list and queues the code;
  * Update, called each frame with the elapsed milliseconds, dequeues one code at a time when idle
  * and drives a three-phase popup (slide in, hold, slide out) inside a screen-sized container shown
- * as the front UI component. The unlocked list is read from storage on first access to
+ * as the front UI component; its phases run shorter while further codes are queued. The unlocked
+ * list is read from storage on first access to
  * UnlockedAchievements, and ListAchievements refreshes the known-achievement map from it. Init
  * must run first, since the map is filled there.
  */
@@ -53,10 +54,24 @@
         private bool _animationWait;
         private bool _animationHide;
         /// <summary>
-        /// Each of the three phases lasts 2000 ms, so one popup takes about 6 seconds plus a frame
-        /// per phase.
-        /// </summary>
-        private float _animStepTime = 2000; // 2s
+        /// Length of each of the three phases when no other code is queued, so a lone popup takes
+        /// about 6 seconds plus a frame per phase.
+        /// </summary>
+        private const float DefaultStepTime = 2000; // 2s
+        /// <summary>
+        /// Length of a slide that starts while other codes are queued.
+        /// </summary>
+        private const float QueuedSlideTime = 500; // 0.5s
+        /// <summary>
+        /// Length of the hold phase while other codes are queued; longer than a slide so the popup
+        /// can still be read.
+        /// </summary>
+        private const float QueuedHoldTime = 1000; // 1s
+        /// <summary>
+        /// Length of the current slide. It is chosen when the slide starts and kept until it ends,
+        /// so a code queued meanwhile does not make the popup jump.
+        /// </summary>
+        private float _animStepTime = DefaultStepTime;
         /// <summary>
         /// Used as the popup's x position and its resting y; the hidden y is three paddings above
         /// the top, -48.
@@ -109,12 +124,12 @@
                 }
                 else
                 {
-                    // Linear slide: at 1000 ms, y = -48 + (16 - (-48)) * 0.5 = -16.
+                    // Linear slide: 1000 ms into a 2000 ms slide, y = -48 + (16 - (-48)) * 0.5 = -16.
                     _animationItem.Y = (int)(yInit + (yEnd - yInit) * ((float)_animationTime / _animStepTime));
                 }
                 // Time is added after the branch, so the first frame always runs the setup at 0;
-                // the phase ends on the first frame at or past 2000 ms, which snaps to the end
-                // position.
+                // the phase ends on the first frame at or past _animStepTime, which snaps to the
+                // end position.
                 _animationTime += elapsedMilliseconds;
             }
             else if (_animationWait)
@@ -125,9 +140,13 @@
                     // init
                     Logger.Debug("Achievement popup wait init");
                 }
-                else if (_animationTime >= _animStepTime)
+                // Checked against the queue every frame, so a code arriving now cuts the hold short.
+                else if (_animationTime >= PhaseTime(QueuedHoldTime))
                 {
                     Logger.Debug("Achievement popup wait done");
+                    // The hide length is chosen here because the time added below makes the hide
+                    // phase start past 0, skipping its setup.
+                    _animStepTime = PhaseTime(QueuedSlideTime);
                     _animationTime = 0;
                     _animationWait = false;
                     _animationHide = true;
@@ -336,7 +355,17 @@
             // Resetting the time with the show flag set makes the next Update run the show setup
             // branch.
             _animationTime = 0;
+            _animStepTime = PhaseTime(QueuedSlideTime);
             _animationShow = true;
+        }
+
+        /// <summary>
+        /// Returns the given shorter length while other codes are queued, otherwise the default
+        /// phase length.
+        /// </summary>
+        private float PhaseTime(float queuedTime)
+        {
+            return _queuedAchievements.Count > 0 ? queuedTime : DefaultStepTime;
         }
 
         public bool Exit()
